When the calling user has no store for the given channel, updating a customer and creating a store invite code both fail with UserNotInAnyStoreErrorException, but the exception is handed only the word "Id". Neither operation takes an input by that name, and in the update it can easily be read as the customer's user id. The failure should name the channel input that the store was looked up by, spelled as that operation receives it. When it is thrown, and what happens for users who do have a store, should stay as it is. Both operations should follow one rule.

Both write operations begin the same way. They ask _storeUsersStoreAppService for the current user under a channel, look at userStore.Store, and throw UserNotInAnyStoreErrorException if it is null. The decision to throw is right: without a store there is nothing to scope the update to and nothing to bind an invite code to. What is wrong is the argument the exception gets.

That argument is nameof(userStore.Store.Id). The expression reads as if it described a store id, but nameof yields only the last identifier, so the string is "Id" in both methods. It is also the name of a member on the very object that was just found to be null, not of anything the caller supplied. The one input that decides the outcome of the lookup is the channel, and the exception never mentions it.

Take an update with userId set to some customer and input.ChannelId set to a channel where the caller has no store. Today the exception is built with "Id", and since the method has a userId parameter, the natural reading is that the customer id was bad. With the change it is built with "ChannelId". For the invite code, a call with such a channelId gives "Id" today and "channelId" afterwards. The casing differs because each name follows the input of its own operation, a property in one case and a plain parameter in the other.

I could simply swap the nameof argument in the two throw statements. That would fix the strings, but it leaves two copies of the same lookup, check and throw, and the copies already share the same mistake. A small private method that takes the channel and the name to report, and returns the store id, puts the rule in one place. Its callers need only the id: the update passes it to the manager, and the invite code writes it into the configuration. Nothing else on userStore is read in either method, so returning the id alone loses nothing.

The name has to come in as an argument. Inside the shared method, nameof(channelId) would always give "channelId", which would be slightly off for the update, where the value arrives as the ChannelId property of the input. Passing nameof(input.ChannelId) and nameof(channelId) from the call sites keeps each name tied to the real identifier, so a later rename carries through. The method is private, so it does not become another operation of the application service.

For a caller who has a store the flow is unchanged. The update still hands the manager userId, the resolved store id, and the customer name and number, in that order. The invite code still carries the key StoreId with the store id converted by ToString. The lookup still happens once per call and before either the manager or the mystery code service is reached, so a caller without a store still changes nothing. I type the return value as Guid, which is probably what the store's Id is, given that it goes to the manager next to a Guid userId; the compiler will settle that.

The visible difference is the string given to the exception. How the exception uses it is defined elsewhere; it probably ends up in the message or in the error data. If some client compares that text with "Id", it would have to be adjusted, so that is worth checking. The read queries of this service may carry the same nameof expression, and that also still has to be checked; I leave them alone here.

A test should substitute the store-user service with one that returns a null Store, call each operation, and pin both the exception type and the reported name: "ChannelId" for the update and "channelId" for the invite code. It should also assert that no mystery code is inserted in that case. A second pair with a store present should confirm that the resolved id reaches the manager and appears as the value under StoreId, so that sharing the lookup cannot quietly mix up the two guids passed to the update.

@@ -93,19 +93,14 @@
         public virtual async Task<StoreCustomersUpdateResponseDto> UpdateAsync(Guid userId, StoreCustomersUpdateDto input)
         {
             //检查用户是否属于某个门店
-            var userStore = await _storeUsersStoreAppService.GetCurrentUserAsync(input.ChannelId);
             // The store is taken from the caller, not from the input, which confines the update to
             // the caller's store.
-            if(userStore.Store == null)
-            {
-                //用户不属于任何一个门店
-                throw new UserNotInAnyStoreErrorException(nameof(userStore.Store.Id));
-            }
+            var storeId = await ResolveCallerStoreIdAsync(input.ChannelId, nameof(input.ChannelId));
 
             // userId names the customer to change. The manager receives it with the caller's store
             // Id and the new name and number, and its returned customer record is mapped into the
             // response.
-            var storeCustomer =await _storeCustomersManager.UpdateAsync(userId , userStore.Store.Id , input.CustomerName , input.CustomerNo);
+            var storeCustomer =await _storeCustomersManager.UpdateAsync(userId , storeId , input.CustomerName , input.CustomerNo);
 
             return ObjectMapper.Map<Customers, StoreCustomersUpdateResponseDto>(storeCustomer);
         }
@@ -120,14 +115,9 @@
         {
             StoreInviteCodeCreateResponseDto response= new StoreInviteCodeCreateResponseDto();
             //检查用户是否属于某个门店
-            var userStore = await _storeUsersStoreAppService.GetCurrentUserAsync(channelId);
             // Without a store there is nothing to bind the invite code to, so the same exception
             // stops the call before any code is created.
-            if(userStore.Store == null)
-            {
-                //用户不属于任何一个门店
-                throw new UserNotInAnyStoreErrorException(nameof(userStore.Store.Id));
-            }
+            var storeId = await ResolveCallerStoreIdAsync(channelId, nameof(channelId));
 
             //生成门店用户邀请码
 
@@ -136,7 +126,7 @@
             Config.Add(new MysteryCodesConfigDto
             { 
                 Key = "StoreId",
-                Value = userStore.Store.Id.ToString(),
+                Value = storeId.ToString(),
             });
 
             //插入神秘码
@@ -153,5 +143,26 @@
         }
 
 
+        /// <summary>
+        /// 获取当前用户在指定渠道下所属门店的Id
+        /// </summary>
+        /// <param name="channelId">渠道Id</param>
+        /// <param name="channelParameterName">调用方接收渠道Id的参数名</param>
+        /// <returns>门店Id</returns>
+        private async Task<Guid> ResolveCallerStoreIdAsync(Guid channelId, string channelParameterName)
+        {
+            var userStore = await _storeUsersStoreAppService.GetCurrentUserAsync(channelId);
+            if(userStore.Store == null)
+            {
+                //用户不属于任何一个门店
+                // The store was looked up by channel, so the exception names the channel input
+                // under the name the operation receives it by.
+                throw new UserNotInAnyStoreErrorException(channelParameterName);
+            }
+
+            return userStore.Store.Id;
+        }
+
+
     }
 }
